The end cap's anchor tag takes its position only as two separate attributes, `x` and `y`. A view that holds the position as one piece of text has to split and convert it by hand.

Let the anchor accept a `point` attribute such as `point="20,10"`, x first, with a dot as the decimal mark whatever the server's culture. An explicit `x` or `y` wins over its half of the point. A blank point counts as not set. Text that is not two finite numbers should fail with an error quoting it. Anchors that use only `x` and `y` must serialize as they do today.

The anchor tag helper has one job: turn what the view author writes into a small dictionary with an `x` entry, a `y` entry, both or neither. Today the only inputs are the nullable doubles `X` and `Y`, and `SerializeSettings` copies each one across when it has a value. That is fine for literals, but awkward when the position already exists as one string, because the view must then take the text apart and convert both halves itself.

There is a second awkwardness in the same place. The two coordinates are independent, so an author who sets `x` and forgets `y` gets a one-coordinate anchor, as the comment on `SerializeSettings` says. I don't want to change that, since existing pages may rely on it. A single attribute that always carries both numbers does give authors a form in which half a position cannot be written by accident.

So I add a string property named `Point`, which Razor binds to the attribute `point` by its usual naming. It has to be a string because the value is text with a comma in it. Changing the type of `X` or `Y` is out of the question, because views that pass numbers to them today must keep compiling.

The tempting shortcut is to let the setter of `Point` parse the text and assign `X` and `Y` directly. I reject it because the result would then depend on the order in which the properties are set: a point set after `x` would silently overwrite it, and one set before would not. Resolving everything in `SerializeSettings`, when all the values are in, gives one rule that holds in any order: an explicit coordinate wins, and the point fills whatever is still null.

Another option is to pass the text straight through under its own key and leave the client to interpret it. That would put a new shape into the serialized settings, and I have no reason to think the client script understands it. Keeping the output to the same `x` and `y` keys, with doubles as values, means nothing downstream has to learn anything. The end cap helper calls `Anchor.Serialize()` and keeps receiving the same kind of dictionary.

Some values make this concrete. With `point="20,10"` and nothing else, the present code has no property for the attribute, both coordinates stay null, and the dictionary is empty, so the end cap leaves the anchor out. With the new code it holds `x` as 20 and `y` as 10. With `x="5"` and the same point, the present code gives only `x` as 5; the new code gives `x` as 5 and `y` as 10. With `x="5"` alone, both give just `x` as 5.

Zero needs care in the merge. The present check is `HasValue`, so a zero coordinate is written, and I need the fallback to respect that too. The null-coalescing operator does, as it only looks past null: `x="0"` with `point="20,10"` yields 0 and 10, not 20 and 10. The comment on `SerializeSettings` still says that only null is skipped, but its remarks about setting one coordinate or neither are now true only without a point, so I reword it.

Culture is the part most likely to go wrong quietly. If the parse used the server's current culture, `2.5,10` could fail or be misread on a machine where the comma is the decimal mark. I parse each half with `NumberStyles.Float` and the invariant culture, which needs `System.Globalization`. That style also allows surrounding white space, so `20, 10` works without separate trimming. The comma is purely a separator, so `2,5,10` has three parts and is refused instead of being guessed at.

For bad input I prefer an exception to ignoring the value. A misspelt point that simply vanished would leave the author looking at a misplaced cap with no clue why. A `FormatException` that quotes the text points straight at the mistake. Parsing can also produce NaN or an infinity from text such as `NaN`, and neither is a usable coordinate, so both are treated as malformed. The text is checked even when `x` and `y` are both given, because a broken attribute is still a mistake in the view.

A null, empty or blank point is different: I treat it as not set. A view may well bind the attribute to a model value that is sometimes missing, and in that case the anchor should behave just as if the attribute were absent. With no coordinates either, that means the empty dictionary, which the end cap already knows how to leave out.

Tests should pin the merge and the parse separately. For the merge: a point alone, a point with one explicit coordinate on each side, an explicit zero beating the point, and `x` or `y` without a point giving what they give now. For the parse: `2.5,10` under a culture that uses a decimal comma, white space after the separator, negative numbers, and a blank string. The refusals should cover one number, three numbers, words and `NaN`, checking that the message contains the offending text.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Threading.Tasks;
 
     using Kendo.Mvc.Extensions;
@@ -9,6 +10,7 @@
     using Microsoft.AspNetCore.Razor.TagHelpers;
     /// <summary>
     /// The tag helper for <see cref="DiagramConnectionEndCapAnchorSettings"/>.
+    /// The position is given by the x and y attributes, by the point attribute, or by a mix of them.
     /// </summary>
     [HtmlTargetElement("anchor", ParentTag = "end-cap", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
@@ -62,6 +64,7 @@
 
         /// <summary>
         /// Sets the <see cref="DiagramConnectionEndCapAnchorSettings.X">X</see> property.
+        /// Takes precedence over the first number of <see cref="Point"/>.
         /// </summary>
         public double? X
         {
@@ -71,6 +74,7 @@
 
         /// <summary>
         /// Sets the <see cref="DiagramConnectionEndCapAnchorSettings.Y">Y</see> property.
+        /// Takes precedence over the second number of <see cref="Point"/>.
         /// </summary>
         public double? Y
         {
@@ -79,25 +83,71 @@
         }
 
         /// <summary>
-        /// X and Y are written independently. Setting only one sends a one-coordinate anchor, and
-        /// setting neither gives an empty dictionary, which the end cap leaves out. Zero is kept,
-        /// because only null is skipped.
+        /// Sets both coordinates as text, x first, for example "20,10". The decimal mark is a dot
+        /// in every culture. A blank value counts as not set.
+        /// </summary>
+        public string Point
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// X and Y are written independently, each falling back to its half of Point. Without Point,
+        /// setting only one sends a one-coordinate anchor, and setting neither gives an empty
+        /// dictionary, which the end cap leaves out. Zero is kept, because only null is skipped.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
             var serialized = new Dictionary<string, object>();
+            var x = this.X;
+            var y = this.Y;
 
-            if (this.X.HasValue)
+            if (!string.IsNullOrWhiteSpace(this.Point))
             {
-                serialized["x"] = this.X;
+                var coordinates = ParsePoint(this.Point);
+
+                x = x ?? coordinates[0];
+                y = y ?? coordinates[1];
             }
 
-            if (this.Y.HasValue)
+            if (x.HasValue)
             {
-                serialized["y"] = this.Y;
+                serialized["x"] = x;
+            }
+
+            if (y.HasValue)
+            {
+                serialized["y"] = y;
             }
 
             return serialized;
         }
+
+        /// <summary>
+        /// Splits the text of Point into its x and y coordinates, in that order.
+        /// </summary>
+        private static double[] ParsePoint(string point)
+        {
+            var parts = point.Split(',');
+            double x;
+            double y;
+
+            if (parts.Length != 2 || !TryParseCoordinate(parts[0], out x) || !TryParseCoordinate(parts[1], out y))
+            {
+                throw new FormatException(
+                    "The anchor point \"" + point + "\" must be two finite numbers separated by a comma, such as \"20,10\".");
+            }
+
+            return new[] { x, y };
+        }
+
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            // NaN and the infinities can come out of the parse, but they are not positions.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
     }
 }
